The window tests cover stopping only while a pass is already running on the gateway. Nothing checks what happens when 停止 is pressed right after 开启, before the timer has started any pass. A queued text could still go out, or the due time could still move after the user stopped. A test should pin down that an early stop leaves everything untouched.

The start test drives the whole 开启/停止 cycle. It first checks the input prompts. It then lets one pass run and checks that nextDatetime moves from due to due+1s and that the queued phone appears in Env.Texts. Only after that does it hold the server with Env.PauseServer, so that 停止 lands while backgroundWorker1 is busy, and it checks that the interrupted pass still finishes and that no further pass follows. Every stop it exercises happens after at least one pass has run. The simplest stop, where the user changes their mind right after pressing 开启, is never covered.

That case matters because the row in report_timingsend is already eligible. Its sendstatus is 0 and its remindertime is two minutes back, so any stray pass would send it. The window's timer1 is a WinForms timer, so it can only tick while messages are pumped. If the test clicks 开启 and then 停止 without calling Events in between, no tick can have happened yet. After that the window must stay inert. Button text is back to 开启, timer1 is disabled, nextDatetime stays equal to the value read right after starting, backgroundWorker1 is idle and the queued phone never appears in Env.Texts.

I am writing this as a separate [Fact] rather than adding a step to the existing start test. That test's later assertions depend on exact nextDatetime offsets (due+1s, due+2s), and an extra start/stop cycle in the middle would make those offsets harder to reason about. The constructor calls Env.Reset, so a new test gets a fresh database and a textBox2 holding the saved connection string, as StartShowsTheSavedConnectionString shows. The test therefore only needs to fill 执行时间 with "1" and queue its own row. I give that row its own phone, 13900000003.

For the waiting I reuse Events with the step count the start test already uses, 60 steps of 50 ms, which is a 3-second wait. The condition is "nextDatetime still equals due", so the loop only ends early if something moves it. With an interval of 1 second, a pass that wrongly survived the stop would probably move nextDatetime from due to due+1s within that wait. Under the present window, if stopping before the first tick is handled, the loop runs all 60 steps and nextDatetime is still due. If a pass did slip through, the test fails either on Assert.Equal(due, …) or on the DoesNotContain check for the phone. The text probably goes out only inside a pass, as the start test's comments suggest, which is why the phone check is meaningful.

The file's header comment describes what the tests do and the start test in particular, so it gets a sentence about this new one. Otherwise it would no longer describe the file. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * name through Env.Field and reflection, and compare what Env.Click returns for a button with the
  * message expected. The start test queues rows in report_timingsend, then pumps window events
  * through Events until the private nextDatetime moves or backgroundWorker1 changes state. It then
- * checks the phones recorded by Env.Texts, the timer state and the next due time.
+ * checks the phones recorded by Env.Texts, the timer state and the next due time. A further test
+ * stops the window before its first pass and checks that no text goes out and no due time moves.
  */
 using System;
 using System.Threading;
@@ -112,6 +113,32 @@
             }
         }
 
+        [Fact]
+        public void StopBeforeTheFirstPassSendsNothing()
+        {
+            using (var window = Env.Window())
+            {
+                var start = Env.Field<Button>(window, "开启");
+                Env.Field<TextBox>(window, "执行时间").Text = "1";
+                // textBox2 keeps the saved connection string; this row is due as soon as a pass runs.
+                Env.Insert("report_timingsend", "timingsendcode", "t3", "sendmessage", "日报", "sendphone", "13900000003", "sendstatus", 0,
+                    "sendappointmenttime", DateTime.Now, "remindertime", DateTime.Now.AddMinutes(-2));
+
+                Assert.Equal("", Env.Click(start));
+                DateTime due = Env.Field<DateTime>(window, "nextDatetime");
+                var worker = Env.Field<System.ComponentModel.BackgroundWorker>(window, "backgroundWorker1");
+                // No events were handled since starting, so timer1 cannot have ticked yet.
+                Env.Click(start);
+                Assert.Equal("开启", start.Text);
+                Assert.False(Env.Field<System.Windows.Forms.Timer>(window, "timer1").Enabled);
+                // 60 steps of 50 ms is a 3-second wait; a pass that slipped through would move nextDatetime.
+                Events(() => Env.Field<DateTime>(window, "nextDatetime") == due, 60);
+                Assert.Equal(due, Env.Field<DateTime>(window, "nextDatetime"));
+                Assert.False(worker.IsBusy);
+                Assert.DoesNotContain(Env.Texts(), t => t.Phone == "13900000003");
+            }
+        }
+
         /// <summary>Lets the window handle its events while the condition holds, for at most 20 seconds (or the given steps of 50 ms).</summary>
         private static void Events(Func<bool> condition, int steps = 400)
         {
